Every highlighter colour has one fixed transparency, the alpha 80. On dense text that can be too heavy, and on pale scans too faint, yet the highlighter service has no way to give the same colour lighter or stronger. Please let callers choose a light, normal or strong opacity when they ask for a colour code or a transparent brush, and let them find out which opacity a code carries. A light or strong code should still be recognised as its colour. Callers that choose nothing must get exactly the normal opacity they get today.

The service treats transparency as a constant. The string A holds the two hex digits 80, the header comment says every colour but None is built as # plus A plus six digits of RGB, and GetHighlighterTransparentColor parses A and puts it on whatever brush it receives. Nothing takes an opacity as input, so a caller who wants a fainter yellow has to assemble the code by hand, outside the place that owns these codes.

Assembling it by hand does not work well either, because of the way back. GetSelectedStrokeColorType compares the incoming code with the table, and all the coloured entries there begin with A. A code such as #40FFFF00 is plainly the same yellow at a quarter strength, but it equals no entry, so the lookup cannot answer Yellow. The need therefore has two halves: producing codes at another alpha, and recognising them afterwards.

I settle on three named steps, Light, Normal and Strong, instead of a free alpha number. The service already works with selectable types mapped to values, for colours and for thicknesses, so a third small table fits what is here. A free number would also make recognition vague, since any alpha at all would have to count as a highlighter colour. The values are 40, the present A, and C0, which sit evenly at 64, 128 and 192 out of 255.

Another route would be to list every colour three times in the colour table. I reject it because that table maps one type to one code, and callers read it directly: the tool view model takes its default red from it by key. Keeping the table at normal opacity and swapping the two alpha digits on the way in and out leaves that reader alone and keeps the RGB values in one place.

For the callers' sake the opacity arrives as an optional last parameter on the two existing methods, with Normal as its default. The toolbar view model calls GetHighlighterTransparentColor with just a brush, and the properties base class asks for a colour code with just a type; both still compile and mean the same thing. I also put Normal first in the enum, so a field of that type that nobody has set means today's look and not a lighter one.

Take a brush of #FF112233. Today it becomes #80112233, because 80 parsed as hex is 128. With no opacity given, the new lines look up Normal, find A's value and produce the same #80112233. With Light they produce #40112233 and with Strong #C0112233. One fine point is that the alpha now comes from the table, which takes A's value when the class initialises, while today A is read on each call. A is a public field that could in principle be assigned later, though the colour codes already have A baked in at initialisation, so the brush now simply agrees with them.

For codes, take Yellow. Asked plainly, it gives #80FFFF00 before and after. Asked for Light it gives #40FFFF00, formed from the stored code by keeping everything after the third character and putting the new digits in front. None has to be left out of that, since it is the one entry the header exempts from the # plus alpha pattern. It is returned exactly as the table has it, whatever opacity is asked for.

Going back, #40FFFF00 is first recognised as Light, then rewritten to #80FFFF00, and only then looked up, which finds Yellow. #80FFFF00 is recognised as Normal and goes to the lookup untouched, just as now. This is the one result that changes for existing signatures: a code whose alpha is 40 or C0 now resolves to its colour. The saved tool's colour goes through this method, so a highlighter saved at another opacity would also show the right colour selected.

Reading the opacity needs care with odd input. Only a code of nine characters, # and eight hex digits, has an alpha to read, so null, shorter codes and named colours all count as Normal and reach the lookup unaltered, as they do today. An unfamiliar alpha, say FF, also counts as Normal; #FFFFFF00 is then passed on as it stands and is not quietly accepted as yellow. I write the loop out myself here instead of using DictionaryHelper, because I want that fallback to be explicit and not depend on what the helper does with a value it fails to find. The comparison is ordinal and expects upper-case digits, which is how a WPF Color prints itself.

The comments need to follow. The header says all colours share one transparency and the summary of A calls it the fixed alpha of every highlighter colour; neither stays true, so both now describe A as the normal opacity. Offering the choice in the properties panel is separate work in the view models. The annotation view model currently forces A onto the code before looking up the colour, so it keeps working but would have to read the opacity first if it wants to show it.

Tests should pin the unchanged defaults first: Yellow without an opacity is #80FFFF00, and the #FF112233 brush becomes #80112233. Then comes a round trip over every colour but None and all three opacities, checking that the produced code yields both the same colour and the same opacity. None should return the same code at each opacity, and null, a short string and an FF alpha should all report Normal. Those cases cover each branch the feature introduces.

@@ -2,8 +2,8 @@
  * Persists the highlighter settings under the key Highlighter through SettingsHelper. It also
  * holds static tables that map each selectable colour and thickness type to its code or value,
  * looked up in both directions through DictionaryHelper. Every colour but None is built as # plus
- * alpha A plus six hex digits of RGB, so all of them share one transparency.
- * GetHighlighterTransparentColor puts that alpha back on a brush.
+ * alpha A plus six hex digits of RGB. A is the Normal opacity; a Light or Strong alpha can be asked
+ * for instead. GetHighlighterTransparentColor puts the chosen alpha back on a brush.
  */
 using Obvabex.Application.Helpers;
 using System;
@@ -12,6 +12,16 @@
 
 namespace Obvabex.Application.Modules.LightEditing
 {
+    /// <summary>
+    /// How strongly a highlighter stroke covers what lies under it.
+    /// </summary>
+    public enum HighlighterOpacityType
+    {
+        Normal,
+        Light,
+        Strong
+    }
+
     public class HighlighterService : IHighlighterService
     {
         public HighlighterModel GetSavedTool()
@@ -26,9 +36,19 @@
         }
 
         /// <summary>
-        /// The fixed alpha of every highlighter colour, as two hex digits.
+        /// The alpha of the Normal highlighter opacity, as two hex digits.
         /// </summary>
         public static string A = "80";
+
+        /// <summary>
+        /// Maps each highlighter opacity to its alpha, as two upper-case hex digits.
+        /// </summary>
+        public static Dictionary<HighlighterOpacityType, string> HighlighterOpacityValues = new Dictionary<HighlighterOpacityType, string>()
+        {
+            { HighlighterOpacityType.Normal , A },
+            { HighlighterOpacityType.Light , "40" },
+            { HighlighterOpacityType.Strong , "C0" }
+        };
 
         /// <summary>
         /// Maps each selectable highlighter colour to its colour code, alpha A included.
@@ -60,21 +80,41 @@
         };
 
         /// <summary>
-        /// The annotation's colour with the highlighter's alpha A put back.
+        /// The annotation's colour with the highlighter's alpha put back, at the given opacity.
         /// </summary>
-        public static SolidColorBrush GetHighlighterTransparentColor(SolidColorBrush brush)
+        public static SolidColorBrush GetHighlighterTransparentColor(SolidColorBrush brush, HighlighterOpacityType opacityType = HighlighterOpacityType.Normal)
         {
             var color = brush.Color;
-            // Keeps the RGB and replaces the alpha: A is parsed as hex, so 80 becomes 128, and a
-            // brush of #FF112233 turns into #80112233.
-            return new SolidColorBrush(Color.FromArgb(Convert.ToByte(A, 16), color.R, color.G, color.B));
+            // Keeps the RGB and replaces the alpha, which is parsed as hex: Normal's 80 becomes 128,
+            // and a brush of #FF112233 turns into #80112233.
+            var alpha = Convert.ToByte(HighlighterOpacityValues[opacityType], 16);
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
         }
 
         public static HighlighterSelectableStrokeColorType GetSelectedStrokeColorType(string colorCode)
         {
-            // Reverse lookup through DictionaryHelper against the codes above, all of which carry
-            // alpha A in front of the RGB digits.
+            // The codes above carry the Normal alpha in front of the RGB digits, so a Light or
+            // Strong code is brought back to it before the reverse lookup.
+            if (GetSelectedOpacityType(colorCode) != HighlighterOpacityType.Normal)
+                colorCode = "#" + HighlighterOpacityValues[HighlighterOpacityType.Normal] + colorCode.Substring(3);
             return DictionaryHelper.GetSelectedType(HighlighterStrokeColors, colorCode);
+        }
+
+        /// <summary>
+        /// The opacity that a colour code carries; Normal when its alpha is not a known one.
+        /// </summary>
+        public static HighlighterOpacityType GetSelectedOpacityType(string colorCode)
+        {
+            // Only # plus eight hex digits has an alpha to read.
+            if (colorCode != null && colorCode.Length == 9)
+            {
+                foreach (var opacity in HighlighterOpacityValues)
+                {
+                    if (colorCode.StartsWith("#" + opacity.Value, StringComparison.Ordinal))
+                        return opacity.Key;
+                }
+            }
+            return HighlighterOpacityType.Normal;
         }
 
         public static HighlighterStrokeThicknessType GetSelectedStrokeThicknessType(double strokeThickness)
@@ -84,10 +124,14 @@
             return DictionaryHelper.GetSelectedType(HighlighterThicknessValues, strokeThickness);
         }
 
-        public static string GetColorCodeForStrokeColorType(HighlighterSelectableStrokeColorType strokeColorType)
+        public static string GetColorCodeForStrokeColorType(HighlighterSelectableStrokeColorType strokeColorType, HighlighterOpacityType opacityType = HighlighterOpacityType.Normal)
         {
-            // Forward lookup from type to code; Yellow gives #80FFFF00.
-            return DictionaryHelper.GetSelectedValue(HighlighterStrokeColors, strokeColorType);
+            // Forward lookup from type to code; Yellow gives #80FFFF00, or #40FFFF00 when Light.
+            var colorCode = DictionaryHelper.GetSelectedValue(HighlighterStrokeColors, strokeColorType);
+            // None is not built with an alpha, and the table already holds the Normal codes.
+            if (strokeColorType == HighlighterSelectableStrokeColorType.None || opacityType == HighlighterOpacityType.Normal)
+                return colorCode;
+            return "#" + HighlighterOpacityValues[opacityType] + colorCode.Substring(3);
         }
 
         public static double GetThicknessValueForThicknessType(HighlighterStrokeThicknessType strokeThicknessType)
